Collecting the cooling distribution settings for the Excel_Output purpose does more work than it needs to. It asks about the supply-air and recirculation modes twice each, and it hands the settings over in up to six small portions when all four modes are on. The data check goes through this collection every time it runs, so the overhead probably recurs with each recalculation. Please make the collection cheaper. The settings returned for every combination of modes, and their order, must stay exactly as they are today, including nothing at all when every mode is off.

The Excel_Output branch of getObjects decides which cooling parameters belong to the enabled modes. Today it does that with six independent if statements, each followed by its own base.getObjects call. The supply-air flag is tested twice and so is the recirculation flag, because the two cycling flags have to precede the numeric parameters. Dehumidification and panel cooling are each tested once. Nothing is wrong with the result. The cost is in how it is put together.

I treat this branch as the one worth tuning because of who goes through it. The comment at the top of CheckData_PH says that validation uses the Excel_Output subset, and the HVAC system object calls CheckData_PH on its cooling distribution. That check probably runs before each calculation, so it repeats as the user changes inputs. The other purposes in getObjects probably matter less here, so I leave them alone.

Each base.getObjects call takes a variable number of arguments, so the compiler most likely builds a fresh argument array every time. The base method then probably appends those arguments to a collection that may have to grow. Six calls therefore mean six short-lived arrays and six rounds of appending for a handful of references. This is a small cost per run, not a dramatic one, but it buys nothing, since the branch knows the whole answer as soon as it has read four flags.

Take all four modes switched on. The present lines read six flag values and make six calls, passing one, one, three, five, two and one objects, thirteen in total. Under the new lines four flag values are read and two calls are made, the first with ten objects and the second with three. The sequence is the same thirteen objects: both cycling flags, the supply-air parameters, the recirculation parameters, the dehumidification pair and finally PannelCoolingCOP.

Take supply-air cooling alone as a second input. At present Check_SupplyAirCoolingOnOff goes over in one call, and the coil temperature, MaxSupplyAirCoolingPower and SupplyAirCoolinCOP follow in another. The new lines pass those four objects in one call, in that order. Recirculation alone behaves likewise: two calls with one and five objects become one call with six. With only dehumidification or only panel cooling on, there is one call before and one after, so those cases gain only the saved flag tests.

The order is the part that is easy to get wrong. The obvious simplification is to handle supply air completely and then recirculation completely, which would also test each flag once. With both modes on, though, Check_RecirculatingAirOnOff would then land after the supply-air numbers instead of directly behind Check_SupplyAirCoolingOnOff. Anything that lists or checks the objects by position would see a different sequence. So the combination of the two air modes needs its own list, and that is why I branch on the pair.

I considered filling one exactly sized object array and passing it in a single call. That would bring the maximum down to one call and avoid spelling lists out more than once. It rests, however, on how the base method declares its parameters, and on an array being accepted as the argument list instead of as one argument. Passing the fields directly is the form this branch already uses, so I keep to it and accept two calls as the ceiling.

Keeping a finished list per combination between runs would save more on paper. But the flags can change at any moment, and a stored list would have to be kept in step with them and with the field objects it refers to. That is a new way to be wrong in exchange for a few short-lived arrays. Reading the flags fresh on each request keeps the present behaviour, where switching a mode off takes effect on the very next check.

The split into two helpers follows the order of the output. The two air modes interleave, so they have to be decided together. Dehumidification and panel cooling come after them and do not interleave with anything, so they form a second, independent pair. Covering all four flags in one decision would need sixteen cases to save one further call, which is a poor trade. With two pairs there are three lists to write for each, plus the silent case where neither flag is on.

That silent case matters. When both flags of a pair are off, the present lines never reach base.getObjects, and I keep it that way: neither helper has a final else, so no call is made with an empty argument list. Whether the base method would treat an empty call as harmless would otherwise have to be checked. With all four modes off, the branch makes no call at all, as today.

The price is repetition. Each parameter of a mode now stands in two lists: the one for that mode alone and the one for the pair. Someone who adds a supply-air parameter later could put it in one and forget the other, and the omission would only show when recirculation is switched on as well. I consider this acceptable for lists this short, but it deserves a warning, so both the summaries on the helpers and the description at the top of the file say that the lists belong together.

The helpers are private and take the flag values as plain bool arguments. That makes it plain that each flag is read once per request, at the place where the branch calls them. Their names follow the getObjects prefix so that they read as parts of it. No public member changes its name or signature, so the HVAC system object, the distribution form and the calculator form keep compiling against the same class.

A test should pin down the sequence rather than the number of calls. For each of the sixteen flag combinations it would request the Excel_Output objects and compare the references, in order, with the list that the six if statements yield. The most telling cases are both air modes on, where the cycling flags must be the first two entries, and everything off, where nothing may come back. Toggling a flag between two requests on the same instance is also worth covering.

One assumption remains to be confirmed: that the base method treats several calls in a row as one longer list. The branch already depends on this, because otherwise its later calls would discard what the earlier ones passed, and its comment speaks of the returned order across calls. I therefore expect joined calls to be equivalent. I claim no measured gain; what follows from the lines is fewer calls and fewer flag tests whenever an air mode is on.

@@ -2,7 +2,9 @@
  * Holds the settings for how a building's cooling is distributed: supply-air, recirculation,
  * dehumidification and panel cooling, each with an on/off flag and its numeric parameters.
  * getObjects returns a different subset of these settings for each Num_GetObjects purpose, and the
- * Excel_Output subset depends on which modes are switched on. CheckData_PH validates that subset
+ * Excel_Output subset depends on which modes are switched on. It is handed over in at most two calls,
+ * one for the two air modes and one for dehumidification and panel cooling, so a new output parameter
+ * has to be entered in every list that contains its mode. CheckData_PH validates the Excel_Output subset
  * against a calculation object. SendData_PH passes the values by position to a c_passive case.
  * CreateOutput builds a summary table that grows only for the enabled supply-air and recirculation
  * modes.
@@ -116,16 +118,11 @@
                 // nothing. The flags themselves, DehumidificationElEnergy, sEER and EER are never
                 // returned here.
                 case Num_GetObjects.Excel_Output: 
-                    // The cycling-operation flags are added before the numeric parameters, so each
-                    // flag comes first for its mode in the returned order.
-                    if (Check_SupplyAirCooling.Val) base.getObjects(Check_SupplyAirCoolingOnOff);
-                    if (Check_RecirculationCooling.Val) base.getObjects(Check_RecirculatingAirOnOff);
-
-                    if (Check_SupplyAirCooling.Val) base.getObjects(MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC, MaxSupplyAirCoolingPower, SupplyAirCoolinCOP);
-                    if (Check_RecirculationCooling.Val) base.getObjects(MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC, VolumeFlowRate_RecirculatingAir_m3_h, Check_AdjustRecirculationAirVolumeFlow, MaxRecirculationAirCoolingPower, RecirculationCoolingCOP);
-                    if (Check_AdditionalDehumidification.Val) base.getObjects(Check_UsefullDehumidificationHeatLoss, DehumdificationCOP);
-                    // Panel cooling adds just its COP to this output.
-                    if (Check_PanelCooling.Val) base.getObjects(PannelCoolingCOP);
+                    // The data check comes through here on every run, so each mode flag is read
+                    // once and each pair of modes is handed over in a single call. The air modes
+                    // come first in the returned order.
+                    getObjects_AirCooling(Check_SupplyAirCooling.Val, Check_RecirculationCooling.Val);
+                    getObjects_DehumidificationAndPanel(Check_AdditionalDehumidification.Val, Check_PanelCooling.Val);
                     break;
                 // Every other purpose gets all twenty fields without keys, whatever the flags are
                 // set to.
@@ -140,6 +137,78 @@
                     DehumidificationElEnergy,
                     sEER, EER
                     ); break;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the Excel_Output parameters of the supply-air and recirculation modes in one
+        /// call. The cycling-operation flags always come before the numeric parameters, so with
+        /// both modes on the two flags are the first two objects. That is why this combination has
+        /// its own list. A parameter added to one mode belongs in the combined list as well.
+        /// Nothing is handed over when both modes are off.
+        /// </summary>
+        private void getObjects_AirCooling(bool SupplyAir, bool Recirculation)
+        {
+            if (SupplyAir && Recirculation)
+            {
+                base.getObjects(
+                    Check_SupplyAirCoolingOnOff
+                    , Check_RecirculatingAirOnOff
+                    , MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC
+                    , MaxSupplyAirCoolingPower
+                    , SupplyAirCoolinCOP
+                    , MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC
+                    , VolumeFlowRate_RecirculatingAir_m3_h
+                    , Check_AdjustRecirculationAirVolumeFlow
+                    , MaxRecirculationAirCoolingPower
+                    , RecirculationCoolingCOP
+                    );
+            }
+            else if (SupplyAir)
+            {
+                base.getObjects(
+                    Check_SupplyAirCoolingOnOff
+                    , MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC
+                    , MaxSupplyAirCoolingPower
+                    , SupplyAirCoolinCOP
+                    );
+            }
+            else if (Recirculation)
+            {
+                base.getObjects(
+                    Check_RecirculatingAirOnOff
+                    , MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC
+                    , VolumeFlowRate_RecirculatingAir_m3_h
+                    , Check_AdjustRecirculationAirVolumeFlow
+                    , MaxRecirculationAirCoolingPower
+                    , RecirculationCoolingCOP
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Hands over the Excel_Output parameters of dehumidification and panel cooling in one
+        /// call. Panel cooling adds just its COP, always as the last object. A parameter added to
+        /// one mode belongs in the combined list as well. Nothing is handed over when both modes
+        /// are off.
+        /// </summary>
+        private void getObjects_DehumidificationAndPanel(bool Dehumidification, bool Panel)
+        {
+            if (Dehumidification && Panel)
+            {
+                base.getObjects(
+                    Check_UsefullDehumidificationHeatLoss
+                    , DehumdificationCOP
+                    , PannelCoolingCOP
+                    );
+            }
+            else if (Dehumidification)
+            {
+                base.getObjects(Check_UsefullDehumidificationHeatLoss, DehumdificationCOP);
+            }
+            else if (Panel)
+            {
+                base.getObjects(PannelCoolingCOP);
             }
         }
 
